The twelve-digit encoder rejects a complete thirteen-digit number, even when its last digit is the correct check digit. Product numbers are normally stored and printed in full, so users have to cut off the last digit before they can encode them, and a mistyped number loses the one digit that would have exposed the mistake. Please accept thirteen digits when the last one is the right check digit, and produce the same symbol as the first twelve digits alone. A thirteen-digit number with a wrong check digit must still be refused, and twelve-digit input must behave as it does now.

Today validate filters the input, then requires the length to equal DataLength, which is 12, and every value to be a digit character. Anything else leaves result at null. A full number of thirteen digits therefore fails on length alone, before anyone looks at whether its last digit is right. The encoder can compute that digit, because appendCheckSum does so, but validate never uses that knowledge.

The need follows from how such numbers are used. The thirteenth digit belongs to the number as people read it, and it exists to catch typing mistakes. Making the user drop it is a nuisance, and it also throws the protection away: once the digit is gone, appendCheckSum computes a fresh one from whatever twelve digits are left, so a wrong digit ends up in a perfectly consistent symbol.

I want validate to take both forms but keep returning one form, the twelve digits without the check digit. The copy already takes DataLength values from the start of the input, so a thirteen-digit input naturally loses its last value there and the body of the branch can stay as it is. Returning all thirteen would be worse: appendCheckSum always puts one more value behind its input, so it would produce fourteen, and anything downstream that counts on twelve would probably be surprised.

Only the length condition has to become richer. Twelve values pass as before. Thirteen pass when the value at index 12 equals the check digit computed from the twelve before it. The digit test on every value stays next to it. Because values that are not digit characters add nothing to the sum, running the length test first is harmless: a letter among the thirteen cannot cause a failure in the arithmetic, and the digit test still refuses it afterwards.

For the comparison I need the check digit by itself, over part of an array. I could call appendCheckSum on a twelve-value copy and read the last element of what comes back, but that means two extra arrays just to look at one number. A second copy of the weighting would be worse still, since the two could drift apart. I prefer to let the existing calculation take a length and return the digit as a character code, and have appendCheckSum call it with the full length of its input. Its result stays the same: the input values followed by the same digit, still computed as (10 - sum % 10) % 10 and shifted by 48.

Take "123456789012" first. At present it passes validate, the weighted sum from the right is 92, and the check digit is 8. Under the new condition it passes on length 12 and yields the same twelve values. Now take "1234567890128". At present its length of 13 gives null. With the new condition the first twelve digits give 8, the last value is '8', and validate returns the values of "123456789012". From there appendCheckSum adds the 8 back, so the symbol is the same as for the short form.

The mistyped case matters as much. "1234567890123" is refused today because of its length, and it stays refused, now because 3 is not the computed 8. So the only inputs whose outcome differs are thirteen-digit ones with a correct last digit. Eleven or fourteen digits still give null. Zeros work too: thirteen zeros are accepted, since the outer % 10 turns a sum of 0 into check digit 0 instead of 10.

An opt-in setting would be the more cautious route, but I see little to protect. The input in question yields nothing usable today, and a number whose check digit agrees leaves no doubt about what is meant. The encoders derived from this class, for books, periodicals and the add-on variants, supply their own validate, so their accepted forms should probably not move. It still has to be checked whether any of them hands a thirteen-digit value up to this one and relies on a refusal.

convertToHRI deserves a thought, because it calls appendCheckSum on whatever it receives. If a caller passes it the number as typed instead of the validated values, it ends up with fourteen characters. Its three labels cover characters 0 to 12, so the supplied check digit is shown and the surplus character is never read. That needs no code, only a remark in its summary. The header comment and the descriptions of validate and DataLength do have to be reworded, since they speak of exactly twelve digits as the required input.

The existing tests already hold that "A23456789012" is refused and "123456789012" accepted. New cases should pin down that "1234567890128" returns exactly the twelve leading values, that "1234567890123" gives null, and that a thirteen-character input containing a letter gives null. One more should confirm that appendCheckSum on the validated long form gives thirteen values ending in '8'.

@@ -1,7 +1,8 @@
 /*
  * Encodes a twelve-digit numeric message plus a computed check digit as one row of bars: edge
- * guard, six left digits, middle guard, six right digits, edge guard. validate accepts exactly
- * twelve digit characters and appendCheckSum adds a thirteenth. translate reads indexes 0 through
+ * guard, six left digits, middle guard, six right digits, edge guard. validate accepts twelve
+ * digit characters, or thirteen when the last is the correct check digit, and returns the twelve
+ * without it; appendCheckSum adds a thirteenth. translate reads indexes 0 through
  * 12, so it needs a thirteen-value sequence like the one appendCheckSum returns: index 0 only
  * selects left-half parity, and indexes 1 through 12 are drawn. convertToHRI computes the check
  * digit itself and places three labels at the slot positions translate uses.
@@ -14,10 +15,15 @@
     class UpcAEncoder2 : SupplementBase
     {
         /// <summary>
-        /// Used both as the required input length and as the number of drawn digit patterns in
-        /// GetBarCount.
+        /// Number of message digits without the check digit, and also the number of drawn digit
+        /// patterns in GetBarCount.
         /// </summary>
         private static int DataLength = 12;
+
+        /// <summary>
+        /// Length of a full number whose last value is its own check digit.
+        /// </summary>
+        private static int FullLength = DataLength + 1;
 
         /// <summary>
         /// The row is the value at index 0 and the column is the left-half position (1 to 6 minus
@@ -51,15 +57,17 @@
         }
 
         /// <summary>
-        /// After filtering, returns a fresh copy only when exactly twelve values remain and each is
-        /// '0' to '9'; any other input gives null.
+        /// After filtering, every remaining value must be '0' to '9'. Twelve values are returned as
+        /// a fresh copy; thirteen are accepted only when the last is the check digit of the first
+        /// twelve, and the copy leaves it out because appendCheckSum adds it again. Any other input
+        /// gives null.
         /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Barcodes3.BarcodeMessage.filterFunctionCharacter(srcValSeq);
             int[] result = null;
 
-            if (srcValSeq.Length == DataLength && System.Array.TrueForAll(srcValSeq, validate))
+            if (HasAcceptedLength(srcValSeq) && System.Array.TrueForAll(srcValSeq, validate))
             {
                 result = new int[DataLength];
                 System.Array.Copy(srcValSeq, 0, result, 0, DataLength);
@@ -69,13 +77,26 @@
 
 
         /// <summary>
-        /// Weights alternate 3, 1, 3, … starting from the rightmost value, and values that are not
-        /// digit characters add nothing. The check digit is added as a character code after the
-        /// input values.
-        /// </summary>
-        public sealed override int[] appendCheckSum(int[] codewordSeq)
-        {
-            var length = codewordSeq.Length;
+        /// True for twelve values, or for thirteen whose last value equals the check digit computed
+        /// from the twelve before it.
+        /// </summary>
+        private static bool HasAcceptedLength(int[] values)
+        {
+            if (values.Length == FullLength)
+            {
+                return values[DataLength] == CalculateCheckDigit(values, DataLength);
+            }
+            return values.Length == DataLength;
+        }
+
+
+        /// <summary>
+        /// Check digit, as a character code, for the first length values. Weights alternate 3, 1,
+        /// 3, … starting from the last of them, and values that are not digit characters add
+        /// nothing.
+        /// </summary>
+        private static int CalculateCheckDigit(int[] codewordSeq, int length)
+        {
             var sum = 0;
             int index, value, weight;
 
@@ -92,9 +113,17 @@
             }
             // The outer % 10 turns a sum that is a multiple of ten into 0 instead of 10. Example
             // "000000000001": 1 × 3 = 3, so the check is 7; all zeros give 0.
-            sum = (10 - sum % 10) % 10;
+            return (10 - sum % 10) % 10 + 48;
+        }
+
+
+        /// <summary>
+        /// Adds the check digit of the whole sequence, as a character code, after the input values.
+        /// </summary>
+        public sealed override int[] appendCheckSum(int[] codewordSeq)
+        {
             var result = new int[codewordSeq.Length + 1];
-            result[codewordSeq.Length] = sum + 48;
+            result[codewordSeq.Length] = CalculateCheckDigit(codewordSeq, codewordSeq.Length);
             System.Array.Copy(codewordSeq, 0, result, 0, codewordSeq.Length);
 
             return result;
@@ -172,7 +201,9 @@
         }
 
         /// <summary>
-        /// Expects the twelve values without a check digit, because it appends one itself. Label 0
+        /// Expects the twelve values without a check digit, because it appends one itself. A
+        /// thirteenth value that is already the check digit does no harm, because only characters
+        /// 0-12 are read. Label 0
         /// shows characters 1-6 over slots 3-27. Label 1 shows characters 7-12 starting at 3+24+5 =
         /// 32 and ending at 56. Label 2 shows character 0 at the bottom left over slots 0-3.
         /// </summary>
